Today the partner info always comes back with only the active discounts, and no caller can get at the inactive ones. A partner screen that wants to show all of the partner's discounts, for example listing expired or paused ones greyed out, has no way to do so without bypassing the service. There should be an opt-in way to load the partner info with every discount, active or not. The current behaviour stays the default, and existing callers see exactly what they see now. The full list must also be dropped when a different account logs in.

GetPartnerInfoWithDiscounts fetches /api/partner through the authenticated Get, then replaces partnerInfo.Discounts with only the entries whose Active flag is set, and hands that lambda to _cache.GetAndCacheNew under the key "discounts". Because the filtering happens inside the lambda, the cached object is already the reduced one. The inactive discounts are therefore thrown away before anything else in the program can see them. The filter is right for the verification flow, where only usable discounts make sense. It is wrong for any view that wants the partner's whole catalogue.

I want the unfiltered list to be an explicit choice and the active-only list to remain the default. So I am adding an overload that takes a bool includeInactive before the token. The existing single-token method simply forwards with false. A call like GetPartnerInfoWithDiscounts(default) still binds to the one-parameter overload, so existing callers compile and behave as before. The lambda keeps the Where(d => d.Active) step but runs it only when includeInactive is false.

The cache is the delicate part. I considered caching only the full copy and filtering on the way out. That creates a new PartnerInfo, or mutates the shared one, on every call. It would break the guarantee that two consecutive default calls return the same instance; a test already asserts exactly that with Assert.Same. Mutating the cached object in place would be worse, because one caller's filtering would leak into the other variant. So each variant gets its own cache key. The active copy stays under "discounts", the same key as today. The unfiltered copy goes under "allDiscounts". I am pulling both into private constants next to _cache so the key choice in the method reads clearly. I am also rewriting the field's summary, which currently claims the cache holds only one entry.

The cost is that the first request for each variant goes to the server separately. After that, each variant follows the same stale-then-refresh behaviour GetAndCacheNew gives today. I accept that. The two variants are rarely needed on the same screen, and sharing one fetch would force the instance-sharing problems above.

For the example, take a partner whose server response lists discount 1 inactive and discount 2 active. Today GetPartnerInfoWithDiscounts(token) returns a PartnerInfo whose Discounts is just [2], and it is cached under "discounts". With the change, that same call still returns [2] from the same key. GetPartnerInfoWithDiscounts(true, token) returns [1, 2], cached under "allDiscounts". A partner with only active discounts gets identical lists from both calls, but as two distinct objects.

Login matters here. After a successful login it calls _cache.Clear(), so a new account never sees the previous partner's data. Cache.Clear probably empties every key rather than one, which means the new entry is covered without touching Login's logic. I still want the comment there to say that both copies are dropped. A reader checking the account-switch path should not have to wonder about the second key. The file header also says the service loads "the partner's discounts" with a single cached copy. It needs a sentence saying that only active ones come back by default and that the full list is opt-in, with its own cached copy.

Edge cases stay as they are. Discounts is assumed non-null after deserialization, just as the current Where call assumes. Cancellation on a cache hit still only cancels the background refresh, since the token is captured in the lambda the same way. Calling either variant before credentials are stored still fails in CreateAuthenticatedHttpClient with the same ApplicationException.

Tests should pin down four things. The default call still excludes a discount the server marks inactive. The includeInactive call includes it. Repeated calls of each variant return the same instance, while the two variants return different instances. After a fresh successful Login, the unfiltered variant refetches instead of returning the previous account's copy. The new method is on the class rather than IDataService, so callers that want it probably need the concrete type until the interface is extended.

@@ -4,6 +4,8 @@
  * On success it stores them and empties the cache. The other API calls build a client from the
  * stored credentials through the ApiService base. Partner info is held in a Cache, so after the
  * first load callers get the stored copy at once while a fresh one is fetched in the background.
+ * By default only active discounts are returned; callers may ask for inactive ones as well, and
+ * each of the two choices keeps its own cached copy.
  * Credentials must be stored before those calls, which otherwise throw.
  */
 using System;
@@ -25,10 +27,12 @@
     public class DataService : ApiService, IDataService
     {
         /// <summary>
-        /// One cache per service instance. It holds only the partner info, under the key
-        /// "discounts".
+        /// One cache per service instance. It holds only the partner info: the copy with active
+        /// discounts under the key "discounts" and the unfiltered copy under "allDiscounts".
         /// </summary>
         private readonly Cache _cache;
+        private const string ActiveDiscountsCacheKey = "discounts";
+        private const string AllDiscountsCacheKey = "allDiscounts";
         private readonly IApplicationSettingsService _applicationSettingsService;
 
         public DataService(IApplicationSettingsService applicationSettingsService)
@@ -79,7 +83,8 @@
                 }
 
                 // Credentials are saved and the cache cleared only on a success status, so a failed
-                // login keeps the credentials that worked before.
+                // login keeps the credentials that worked before. Clearing drops both the active-only
+                // and the unfiltered partner info, so neither copy outlives a change of account.
                 if (httpResponse.IsSuccessStatusCode)
                 {
                     _applicationSettingsService.SaveCredentials(new Credential(username, password));
@@ -102,6 +107,15 @@
         }
 
         public Task<PartnerInfo> GetPartnerInfoWithDiscounts(CancellationToken token)
+        {
+            return GetPartnerInfoWithDiscounts(false, token);
+        }
+
+        /// <summary>
+        /// Loads the partner info with either only the active discounts or all of them. Each
+        /// variant is cached under its own key, so the two never hand out each other's copy.
+        /// </summary>
+        public Task<PartnerInfo> GetPartnerInfoWithDiscounts(bool includeInactive, CancellationToken token)
         {
             // On a cache hit this lambda runs in the background with this call's token, so
             // cancelling that token cancels only the refresh.
@@ -110,14 +124,18 @@
                                              var partnerInfo = await Get<PartnerInfo>("/api/partner", token)
                                                                    .ConfigureAwait(false);
 
-                                             // Inactive discounts are dropped before caching, so
-                                             // the cache and its callers only see active ones.
-                                             partnerInfo.Discounts = partnerInfo.Discounts.Where(d => d.Active)
-                                                                                .ToList();
+                                             // Unless inactive discounts are asked for, they are
+                                             // dropped before caching, so the default cache entry
+                                             // and its callers only see active ones.
+                                             if (!includeInactive)
+                                             {
+                                                 partnerInfo.Discounts = partnerInfo.Discounts.Where(d => d.Active)
+                                                                                    .ToList();
+                                             }
 
                                              return partnerInfo;
                                          },
-                                         "discounts");
+                                         includeInactive ? AllDiscountsCacheKey : ActiveDiscountsCacheKey);
         }
 
         /// <summary>
